The price-log, barcode and product searches in LjEtlProdutosDomainService each carry their own full copy of the same preparation: the one-time authorization check, reading the serialized filters, and turning them into a predicate with its parameters. The copies differ only in entity type, attribute and operation names, so any correction has to be made three times and can easily miss one. Please make those steps exist once and have all three searches use them. Public signatures, attributes, authorization outcomes, error messages, returned rows and the arguments passed to the product search hook must all stay as they are.

Three query methods in this service open with the same long preamble. GetProdutosPrecoLogByEntitySearch, GetEtl03ProdutosBarraByEntitySearch and GetProdutosByEntitySearchNoAssociations each test IsSecure, compare the current operation name with a pair of accepted names, perhaps run an authorization attribute by hand, deserialize the filters, map the field names and build an Entity SQL predicate. Only after all that does each method reach the part that is really its own, which is the set or hook it queries.

Comparing the three copies, I find very little that varies. The attribute class changes, the two operation names change, and the type handed to ReplaceFieldToFilterDataKey changes. Everything else is the same text, apart from local variables that carry the entity name and a number at the end. The explanation of why the code works sits mostly in the price-log copy, so a reader of the product search has to go and find it there.

The cost is drift. The fallback that turns an empty predicate into the literal true, for example, is written three times. If someone adjusts it in the barcode search and overlooks the product one, the two searches begin to treat an empty filter differently and nothing in the code flags it. The same holds for the alias "it" and the starting index 0 passed to GetEntityQueryExpression.

I split the shared work along its natural seams, which gives three private helpers. One settles authorization, one reads the serialized string into a list of EntitySearch, and one turns that list into a predicate while filling a parameter list. A single helper doing everything is tempting, but the product search needs an intermediate value: it passes the deserialized list to Produtos.OnSearchingReplacement beside the predicate. Keeping reading apart from building lets that method hold on to the list without an out parameter that the other two would ignore.

That list deserves care. ReplaceFieldToFilterDataKey receives it before the hook does, and whether it alters the items in place probably depends on code that I would have to check. I avoid the question by keeping the same order and the same instance: the product search reads the list once, gives it to the predicate builder, and then hands that very object to the hook. Whatever the hook receives today, it receives afterwards.

For authorization, the helper takes a delegate that creates the attribute and calls Authorize, plus the accepted operation names. A generic parameter constrained to new() would look neater, but it needs a common base type that declares Authorize with this service as its argument, and I would be guessing at that. With a lambda, each call site keeps the exact expression it has now, and the attribute is still constructed only when the check actually reaches it.

The present name comparison wraps the operation name in commas and looks for it inside a comma-delimited string. With the names as separate arguments I can ask whether the array contains the operation name, which is the same whole-name, case-sensitive test without the delimiter device. The two would differ only for a name that itself contains a comma, and an operation name comes from a method name, so that cannot arise. A null name matches in neither form.

Take the operation name GetJsonProdutosPrecoLogByEntitySearch with IsSecure not yet true and both contexts present. Today it becomes ",GetJsonProdutosPrecoLogByEntitySearch,", is found in the literal, and the empty branch runs: no attribute call, and IsSecure untouched. In the new form the name equals the second accepted name and the helper returns at that point, again with no attribute call and IsSecure untouched. A partial name such as PrecoLogByEntitySearch is not found today, because no comma precedes it in the literal, and equals no array element afterwards, so the attribute runs in both cases.

The null tests keep their order: AuthorizationContext first, then ServiceContext, then its Operation, and only then the name. Short-circuiting therefore works as it does now, and a missing context still leads to the attribute call. If the result is anything but AuthorizationResult.Allowed, a DomainException with the attribute's ErrorMessage is thrown before any filter is read. IsSecure becomes true only after an allowed result. The present test is IsSecure != true and the helper's early return uses IsSecure == true, which are exact opposites even if the property is nullable.

On the filter side, consider a null serializedEntitySearch passed to the barcode search. Today it yields an empty list, the mapping and builder run on that list, and an empty _newWhere is replaced by "true", which keeps every row of PRODUTOS_BARRA. The new helpers go through the same calls with the same arguments and return "true" with an empty parameter list. For a non-empty string, the same StringToObject call parses it, and the builder writes into the same kind of List<ObjectParameter> that the method then passes on.

I keep _newWhere, _newParameters and, in the product search, _serializedEntitySearch as local names. The statements after the preamble use them, so the Where calls and the hook call need no change at all. The projections also stay where they are. They are the genuinely different part of each method, and sharing them would hide which store columns feed which property.

The helpers are private, which matters in a domain service, because public methods can be picked up as operations. No new operation should appear for clients. The reading and building helpers touch no instance state, so I make them static. The public methods keep their names, signatures and Query and authorization attributes. Other parts of this service call these searches directly with a string, and one controller creates the service with IsSecure already true; that caller goes straight past the check, as it does now.

The comments have to move with the code. The explanations of the flag, the name match, the key mapping and the empty predicate belong beside the shared code, while each search keeps only what is particular to it. The barcode remark that field names must belong to Etl03ProdutosBarra stays, since the type is still chosen there. The file's opening description gets a short pointer to the shared steps.

A test should pin down the guard with a counting delegate or an equivalent setup: no attribute call when IsSecure is true, none for either accepted name, one for an unrelated operation, and a DomainException carrying the attribute's message on refusal, with IsSecure left unset. For filters, it is worth checking that null and empty strings both produce the predicate "true", that one filter on a mapped field gives the same predicate and parameters for each of the three types as before, and that the product hook still receives the deserialized list. A compile of the whole project also confirms that the Authorize methods return AuthorizationResult, which the present comparison already strongly suggests.

@@ -4,7 +4,9 @@
  * work. The twin checks authorization once per service instance through the shared IsSecure flag.
  * It then deserializes a list of EntitySearch filters, turns them into an Entity SQL predicate
  * with ObjectParameters, and applies that predicate to the context. Results stay as IQueryable, so
- * the database is hit only when the caller enumerates them.
+ * the database is hit only when the caller enumerates them. The authorization check, the reading
+ * of the filters and the building of the predicate are shared by all the searches and live in the
+ * private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -51,47 +53,15 @@
         [ProdutosPrecoLogQueryCustomAuthorizationAuto]
         public IQueryable<ProdutosPrecoLog> GetProdutosPrecoLogByEntitySearch(string serializedEntitySearch)
         {
-            // Anything other than true runs the check. Once a check passes, the flag is set, and
-            // later calls on this service instance skip authorization.
-            if(this.IsSecure != true) {
-				// Wrapping the operation name in commas forces a whole-name match. For example,
-				// "GetJsonProdutosPrecoLogByEntitySearch" becomes
-				// ",GetJsonProdutosPrecoLogByEntitySearch," and is found, while a name that is
-				// only part of a listed name has no comma next to it and fails. When the name
-				// matches, this branch does nothing.
-				if(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetProdutosPrecoLogByEntitySearch,GetJsonProdutosPrecoLogByEntitySearch,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")) == true) {
-				} else {
-					
-					    // Reached when the current operation is neither of these two, or when any
-					    // part of the authorization or service context is null. In that case the
-					    // Auto attribute is created and run by hand against this service.
-					    var resultProdutosPrecoLogQueryCustomAuthorizationAutoAttribute1 = new ProdutosPrecoLogQueryCustomAuthorizationAutoAttribute().Authorize(this);
-					    if(resultProdutosPrecoLogQueryCustomAuthorizationAutoAttribute1 != AuthorizationResult.Allowed) {
-					        // Any result other than Allowed stops the query before any filter is
-					        // parsed, and the attribute's message reaches the caller.
-					        throw new DomainException(resultProdutosPrecoLogQueryCustomAuthorizationAutoAttribute1.ErrorMessage);
-					    }
-					    // Set only after a successful check, so a denied call leaves the flag
-					    // unset.
-					    this.IsSecure = true;
-					
-				}
-			}
-            // A null or empty string yields an empty filter list, which ends up selecting every
-            // row.
-            var _serializedEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var _newWhere = string.Empty;
+            // Runs first, so a refused call stops before any filter is parsed.
+            this.EnsureEntitySearchAuthorized(
+                () => new ProdutosPrecoLogQueryCustomAuthorizationAutoAttribute().Authorize(this),
+                "GetProdutosPrecoLogByEntitySearch",
+                "GetJsonProdutosPrecoLogByEntitySearch");
             var _newParameters = new List<ObjectParameter>();
-            // Maps the incoming field names to filter keys against the ProdutosPrecoLog type
-            // before the predicate is built.
-            var filters = EntitySearch.ReplaceFieldToFilterDataKey(_serializedEntitySearch, typeof(ProdutosPrecoLog), true);
-            // Fills _newWhere with an Entity SQL condition over the alias "it", which is the
-            // default alias that ObjectQuery builder methods use. It adds a matching
-            // ObjectParameter for each value it references.
-            ObjectContextExtensions.GetEntityQueryExpression(filters, ref _newWhere, _newParameters, "", "it", 0);
-            // An empty predicate is replaced by the literal true, so the Where call still receives
-            // a valid condition and keeps all rows.
-            if(_newWhere.IsNullOrEmpty()) _newWhere = "true";
+            // Filter keys are resolved against ProdutosPrecoLog, so field names must belong to
+            // that type.
+            var _newWhere = BuildEntitySearchPredicate(ReadSerializedEntitySearch(serializedEntitySearch), typeof(ProdutosPrecoLog), _newParameters);
             var query = this.ObjectContext.PRODUTOS_PRECO_LOG.Where(_newWhere, _newParameters.ToArray());
             // Copies the uppercase store columns one by one into the ProdutosPrecoLog shape. A new
             // column is not returned unless it is added here.
@@ -139,26 +109,14 @@
         public IQueryable<Etl03ProdutosBarra> GetEtl03ProdutosBarraByEntitySearch(string serializedEntitySearch)
         {
             // Same one-time guard as above, keyed on the two barcode operation names.
-            if(this.IsSecure != true) {
-				if(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetEtl03ProdutosBarraByEntitySearch,GetJsonEtl03ProdutosBarraByEntitySearch,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")) == true) {
-				} else {
-					
-					    var resultEtl03ProdutosBarraQueryCustomAuthorizationAutoAttribute2 = new Etl03ProdutosBarraQueryCustomAuthorizationAutoAttribute().Authorize(this);
-					    if(resultEtl03ProdutosBarraQueryCustomAuthorizationAutoAttribute2 != AuthorizationResult.Allowed) {
-					        throw new DomainException(resultEtl03ProdutosBarraQueryCustomAuthorizationAutoAttribute2.ErrorMessage);
-					    }
-					    this.IsSecure = true;
-					
-				}
-			}
-            var _serializedEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var _newWhere = string.Empty;
+            this.EnsureEntitySearchAuthorized(
+                () => new Etl03ProdutosBarraQueryCustomAuthorizationAutoAttribute().Authorize(this),
+                "GetEtl03ProdutosBarraByEntitySearch",
+                "GetJsonEtl03ProdutosBarraByEntitySearch");
             var _newParameters = new List<ObjectParameter>();
             // Filter keys are resolved against Etl03ProdutosBarra, so field names must belong to
             // that type.
-            var filters = EntitySearch.ReplaceFieldToFilterDataKey(_serializedEntitySearch, typeof(Etl03ProdutosBarra), true);
-            ObjectContextExtensions.GetEntityQueryExpression(filters, ref _newWhere, _newParameters, "", "it", 0);
-            if(_newWhere.IsNullOrEmpty()) _newWhere = "true";
+            var _newWhere = BuildEntitySearchPredicate(ReadSerializedEntitySearch(serializedEntitySearch), typeof(Etl03ProdutosBarra), _newParameters);
             // The predicate is applied to the PRODUTOS_BARRA set and then projected below.
             var query = this.ObjectContext.PRODUTOS_BARRA.Where(_newWhere, _newParameters.ToArray());
             var queryWithProjection = query.Select(it => new Etl03ProdutosBarra
@@ -197,25 +155,15 @@
         [ProdutosQueryCustomAuthorizationAuto]
         public IQueryable<Produtos> GetProdutosByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            if(this.IsSecure != true) {
-				// Same one-time guard, keyed on the two NoAssociations operation names.
-				if(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetProdutosByEntitySearchNoAssociations,GetJsonProdutosByEntitySearchNoAssociations,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")) == true) {
-				} else {
-					
-					    var resultProdutosQueryCustomAuthorizationAutoAttribute3 = new ProdutosQueryCustomAuthorizationAutoAttribute().Authorize(this);
-					    if(resultProdutosQueryCustomAuthorizationAutoAttribute3 != AuthorizationResult.Allowed) {
-					        throw new DomainException(resultProdutosQueryCustomAuthorizationAutoAttribute3.ErrorMessage);
-					    }
-					    this.IsSecure = true;
-					
-				}
-			}
-            var _serializedEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var _newWhere = string.Empty;
+            // Same one-time guard, keyed on the two NoAssociations operation names.
+            this.EnsureEntitySearchAuthorized(
+                () => new ProdutosQueryCustomAuthorizationAutoAttribute().Authorize(this),
+                "GetProdutosByEntitySearchNoAssociations",
+                "GetJsonProdutosByEntitySearchNoAssociations");
+            // Kept in a local because the hook below needs the list as well as the predicate.
+            var _serializedEntitySearch = ReadSerializedEntitySearch(serializedEntitySearch);
             var _newParameters = new List<ObjectParameter>();
-            var filters = EntitySearch.ReplaceFieldToFilterDataKey(_serializedEntitySearch, typeof(Produtos), true);
-            ObjectContextExtensions.GetEntityQueryExpression(filters, ref _newWhere, _newParameters, "", "it", 0);
-            if(_newWhere.IsNullOrEmpty()) _newWhere = "true";
+            var _newWhere = BuildEntitySearchPredicate(_serializedEntitySearch, typeof(Produtos), _newParameters);
             // The hook receives the context, the built predicate, its parameters and also the raw
             // deserialized search list, not the key-mapped filters. That lets it use the original
             // criteria when composing its own query.
@@ -235,5 +183,58 @@
             // Forwards the serialized search unchanged to the non-Json method of the same name.
             return GetEtl02ProdutoCoresByEntitySearchNoAssociations(serializedEntitySearch);
         }
+        /// <summary>
+        /// Runs the authorization check of a search, at most once per service instance after it
+        /// has passed.
+        /// </summary>
+        /// <param name="authorize">Creates the Auto attribute of the entity and runs it</param>
+        /// <param name="operationNames">Operations that do not need the attribute run by hand</param>
+        private void EnsureEntitySearchAuthorized(Func<AuthorizationResult> authorize, params string[] operationNames)
+        {
+            // Anything other than true runs the check. Once the attribute allows a call, the flag
+            // is set, and later calls on this service instance return here.
+            if(this.IsSecure == true) return;
+            // Only a whole-name match counts. When the name matches, nothing else is done and the
+            // flag is left as it is.
+            if(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && operationNames.Contains(this.ServiceContext.Operation.Name)) return;
+            // Reached when the current operation is none of the given ones, or when any part of
+            // the authorization or service context is null.
+            var result = authorize();
+            if(result != AuthorizationResult.Allowed) {
+                // The attribute's message reaches the caller.
+                throw new DomainException(result.ErrorMessage);
+            }
+            // Set only after a successful check, so a denied call leaves the flag unset.
+            this.IsSecure = true;
+        }
+        /// <summary>
+        /// Reads the serialized filters of a search.
+        /// </summary>
+        /// <param name="serializedEntitySearch"></param>
+        private static List<EntitySearch> ReadSerializedEntitySearch(string serializedEntitySearch)
+        {
+            // A null or empty string yields an empty filter list, which ends up selecting every
+            // row.
+            return serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+        }
+        /// <summary>
+        /// Builds the Entity SQL predicate of a search and adds its values to the parameters.
+        /// </summary>
+        /// <param name="entitySearch">Filters as they were deserialized</param>
+        /// <param name="entityType">Type whose fields the filters refer to</param>
+        /// <param name="parameters">Receives an ObjectParameter for each referenced value</param>
+        private static string BuildEntitySearchPredicate(List<EntitySearch> entitySearch, Type entityType, List<ObjectParameter> parameters)
+        {
+            var where = string.Empty;
+            // Maps the incoming field names to filter keys before the predicate is built.
+            var filters = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, entityType, true);
+            // Fills where with a condition over the alias "it", which is the default alias that
+            // ObjectQuery builder methods use.
+            ObjectContextExtensions.GetEntityQueryExpression(filters, ref where, parameters, "", "it", 0);
+            // An empty predicate is replaced by the literal true, so the query still receives a
+            // valid condition and keeps all rows.
+            if(where.IsNullOrEmpty()) where = "true";
+            return where;
+        }
     } // end of LjEtlProdutosDomainService
 }
